The item screen always opens on the sword panel with the weapon header. Some scenes or entry points need it to open on costumes instead, and today that takes a script to press the panel toggle after load. Designers should be able to choose the starting panel per scene in the Inspector. The default must still open on swords, so existing scenes behave as they do now.

At the moment, Start hard-codes the opening state. It calls SwordPanel.SetActive(true) and CostumePanel.SetActive(false), then sets ItemNameText to "무기" when LanguageSetting is 1 and to "WEAPON" otherwise. The only way to reach the costume panel is NextItemPanelBtn, which acts as a toggle and also plays the arrow sound. So a scene that should open on costumes cannot do it without faking a button press, and that press makes a sound the player never asked for. The component has no configuration for its starting state, even though it is a MonoBehaviour whose other settings are public Inspector fields.

I want a public bool placed next to the two panel fields so it sits beside the objects it controls. The Inspector serialises a bool as false by default. Scenes that already contain this component therefore keep the sword-first behaviour without being re-saved. I prefer this to an int panel index because there are exactly two panels, and the existing comment says only one of them is meant to be visible at a time. A bool cannot express an invalid index or a state with both panels active. I also prefer it to a public "show costume" method, because the need is the initial state at load time, not a new runtime action.

In Start, the two SetActive calls take the flag directly: swords get its negation and costumes get its value. This keeps the panels mutually exclusive in both settings. The header has to follow the chosen panel. Inside each language branch I choose between the weapon and costume strings, and I reuse the exact literals UpdateLanguageText already uses ("무기"/"의상" and "WEAPON"/"COSTUME"). That way the header Start sets agrees with what UpdateLanguageText later derives from the active panel, and the label does not flicker on the first refresh. I write this as nested if/else blocks to match the file's style, which avoids ternaries. The comment above the panel calls currently says the sword panel opens first, and it needs to mention the exception.

Here are two examples. With the flag left false and LanguageSetting 0, the new lines give what the present lines give: SwordPanel active, CostumePanel inactive, header "WEAPON". With the flag ticked and LanguageSetting 1, the present code would still show swords with "무기". The new code shows CostumePanel, hides SwordPanel and sets the header to "의상". Pressing NextItemPanelBtn from there finds SwordPanel inactive, so it switches to swords, and the toggle works from either starting point.

NextItemPanelBtn, UpdateLanguageText and the refine-flag reset in Start need no changes. The existing expectation still holds: one NextItemPanelBtn press from a default load hides SwordPanel, shows CostumePanel and yields the "COSTUME" header. A new test should set the flag, load, and check that CostumePanel is active, SwordPanel is inactive and the header is "COSTUME". It should then press NextItemPanelBtn once and check that the panels flip back to swords with the "WEAPON" header.

@@ -26,6 +26,12 @@
     public GameObject SwordPanel;
     public GameObject CostumePanel;
 
+    /// <summary>
+    /// When ticked in the Inspector, Start opens the costume panel instead of the sword panel and
+    /// sets the header to match. Left unticked, the screen opens on swords as before.
+    /// </summary>
+    public bool StartWithCostumePanel = false;
+
     public Text ItemNameText;
     public Text NameText;
     public Text InfoText;
@@ -96,18 +102,33 @@
             isRefineCostumeBtnDown[i] = false;
         }
 
-        // The sword panel opens first, which is why the header below is set to the weapon label.
-        SwordPanel.SetActive(true);
-        CostumePanel.SetActive(false);
+        // The sword panel opens first unless StartWithCostumePanel is ticked; the header below
+        // follows whichever panel is shown.
+        SwordPanel.SetActive(!StartWithCostumePanel);
+        CostumePanel.SetActive(StartWithCostumePanel);
 
         // LanguageSetting 1 selects the Korean strings; any other value falls through to English.
         if (DataCtrl.dataCtrl.LanguageSetting == 1)
         {
-            ItemNameText.text = "무기";
+            if (StartWithCostumePanel)
+            {
+                ItemNameText.text = "의상";
+            }
+            else
+            {
+                ItemNameText.text = "무기";
+            }
         }
         else
         {
-            ItemNameText.text = "WEAPON";
+            if (StartWithCostumePanel)
+            {
+                ItemNameText.text = "COSTUME";
+            }
+            else
+            {
+                ItemNameText.text = "WEAPON";
+            }
         }
     }
 
